Splitting a logon name gives wrong results for some inputs. A name that itself contains '@', such as a@b@corp, loses its real domain and part of its name. \Name and Name@ report an empty string as the domain, and CORP\user@ even loses CORP. The last '@' should separate the domain, and an empty domain part should count as no domain, so that accounts resolve correctly.

ExtractLogonName handles the backslash form first and the '@' form second, each time splitting on every occurrence of the separator and picking fixed positions from the resulting array. For '@' it takes element 1 as the domain and element 0 as the name, which is only right when there is exactly one '@'. With a@b@corp the array holds a, b and corp, so the method returns a with domain b, and corp vanishes without any sign. The caller then probably looks up the wrong account in the wrong domain.

The other weakness is that an empty part is treated as a domain. The comment in the backslash branch names \Name as an accepted form, yet that form yields an empty string, while a bare Name leaves the out parameter at null. Two spellings that both carry no domain therefore give different answers. The '@' branch makes it worse, because it assigns unconditionally: CORP\user@ first yields CORP, then has it replaced by an empty string.

For the '@' form I cut at the last occurrence, since the domain is the suffix and anything before it belongs to the name. Now a@b@corp gives a@b with domain corp, while user@corp still gives user and corp. Splitting and joining all but the last element would do the same with more work. I leave the backslash split as it is: a second backslash inside a logon name has no sensible reading here, and changing how it is cut would alter results for no benefit. For the empty part, one small private helper returns the given domain, or a fallback when it is empty. The backslash branch passes null as fallback, the '@' branch passes whatever domain is already known, so both follow one rule.

A few neighbouring cases need care. CORP\user@other still returns user with domain other, because a non-empty suffix keeps its precedence over the prefix. @corp still gives an empty name with domain corp. A doubled qualifier that ends in '@', such as a@b@, now gives a@b with no domain instead of a with domain b; that follows from the same rule and I accept it. Only a truly empty part counts as missing, so a part made of spaces is passed on as before.

The visible difference for callers is null where \Name and Name@ used to produce an empty string. A bare name already produces null, so callers probably cope, but any that compare with an empty string still have to be checked. Tests should pin a@b@corp, \Name, Name@ and CORP\user@, each with both the returned name and the domain, next to the plain forms Name, CORP\user and user@corp, plus CORP\user@other to hold the existing precedence.

@@ -43,19 +43,22 @@
 
         public static string ExtractLogonName(this string logonName, out string domainName)
         {
+            // Stays null when the name carries no domain at all.
             domainName = null;
             if (logonName.Contains('\\'))
             {    // user or group name is presented as \Name or Domain\Name.
                 var splittedUsername = logonName.Split('\\');
-                domainName = splittedUsername[0];
+                domainName = DomainOrDefault(splittedUsername[0], null);
                 logonName = splittedUsername[1];
             }
 
-            if (logonName.Contains('@'))
+            // The name part can contain '@' itself, as in a@b@corp, so only the last '@'
+            // separates the domain.
+            int separator = logonName.LastIndexOf('@');
+            if (separator >= 0)
             {    // user or group name is presented as Name@Domain
-                var splittedUsername = logonName.Split('@');
-                domainName = splittedUsername[1];
-                logonName = splittedUsername[0];
+                domainName = DomainOrDefault(logonName.Substring(separator + 1), domainName);
+                logonName = logonName.Substring(0, separator);
             }
 
             return logonName;
@@ -81,5 +84,12 @@
 
             return userName;
         }
+
+        private static string DomainOrDefault(string domain, string defaultDomain)
+        {
+            // An empty part, as before the backslash in \Name or after the '@' in Name@, names
+            // no domain and must not hide one that is already known.
+            return string.IsNullOrEmpty(domain) ? defaultDomain : domain;
+        }
     }
 }
